Setting values by key on the dependencies dialog gets slower with every entry it holds. Each assignment walks the top-level nodes and does a culture-aware comparison on each one until something matches, and a new key always pays for the full walk. Filling or refreshing a long list this way costs quadratic time on the UI thread.

Assigning a value should cost about the same however many entries there are. Matching must still ignore case, unknown keys must still be inserted, and adding, removing and clearing must keep working as they do now. A null key may be refused before the tree is touched.

The cost sits in the indexer setter. To find the node for a key it starts from a null `node`, iterates over `this.tree.Nodes` and calls `n.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)` on each node until one matches. Only after that does it set the check state and write `this.items[key]`. The dictionary write is a hash operation, so nearly all the work that grows with the size of the list is in that walk.

The worst case is also the most natural one, which is inserting. A key that is not in the tree is compared with every node before the setter gives up and adds one. Filling an empty dialog with N distinct keys through the indexer therefore makes N(N-1)/2 comparisons: for 400 keys that is 79,800. They are invariant-culture comparisons, which are dearer than ordinal ones, and they run on the thread that owns the form.

The one caller I know of, in the file reference panel code, fills the dialog with `Add` and then reads `Keys`, so it does not go through this walk today. The setter is still the public way to refresh a value that may already be present, and a dictionary-like type should not have an assignment that scales with its own size. I want `Add` to carry no more than a small constant extra cost for the sake of the setter.

What I need is a lookup from key to node that follows the same equality as the walk. `StringComparer.InvariantCultureIgnoreCase` is the comparer counterpart of the comparison the setter already uses, so a dictionary built with it finds a node exactly when the walk would have found one. Switching to an ordinal comparer would be faster still, but it would treat some keys differently from today, and a speed change is no reason to alter which keys match.

The code suggests a shorter route, since `Remove` already asks the tree directly with `this.tree.Nodes[key]`. I decide against using that in the setter. It probably throws for a missing key, and a missing key is an ordinary case there. How it compares keys, and whether it walks internally, belongs to the tree control and would still have to be checked. Changing the comparer of `items` is no answer either: it would merge entries that differ only in case, which callers can tell apart today through the dictionary.

Take a tree holding `a.dll`, `b.dll` and `c.dll`, all checked, and assign false to `C.DLL`. The present setter compares three nodes, stops at `c.dll`, unchecks it and writes `items["C.DLL"]`. With the index, one lookup returns the same `c.dll` node, and the same two statements follow. The dictionary still gains an entry spelled `C.DLL`, because `items` uses the default comparer. That is a quirk of the present behaviour and I leave it alone. Assigning to `d.dll` instead costs three failed comparisons now and one failed lookup afterwards, and in both cases a node is then created.

The risk of an index is that it drifts away from the tree, so each place that changes the tree's nodes has to maintain it. Creation happens in both `Add` and the setter, so I route both through one helper that adds the node and records it. If the tree refuses the key and throws, the recording line is never reached and the index stays right. `Clear` empties the index right after the nodes, otherwise a later assignment would find a detached node and check a box nobody can see.

Nodes whose keys differ only in case need care. `items` accepts both `A` and `a`, so `Add` can ask the tree for both. Whether the tree allows that is up to the control; it may well reject the second. If it does allow it, the walk picks the earlier node, so the index must keep the first one recorded and never overwrite it. That is why the helper checks `ContainsKey` before recording.

Removal is the other half of that case. Suppose nodes `A` and `a` both exist and `A` is removed: the walk would then find `a`, so the index has to point there too. After dropping the entry I compare the index count with the node count. When they are equal, every remaining node has its own entry and nothing more is needed, which is the normal situation. When the index is smaller, some keys share an entry, and one walk with the original comparison finds the first survivor. In the example the counts are 0 and 1, the walk runs, and `a` is recorded. The walk thus survives only for removals in that odd state.

I keep `this.tree.Nodes[key]` as the lookup during removal instead of reading the index. It decides which node goes and what is thrown if none is there, and neither should change. It also comes before the index is touched, so a throw there leaves the index matching the tree.

A null key is the one input where the order of events shifts. At present `Equals` returns false for every node, the setter goes on to ask the tree for a node with a null key, and the write to `items` throws `ArgumentNullException` if nothing has thrown before it. With the index, the lookup itself throws `ArgumentNullException` first, so no stray node can be left behind. I consider that harmless, but it is worth stating.

Tests should pin the matching and the upkeep, not timings. Setting `C.DLL` when `c.dll` exists must leave the node count unchanged and alter that node's check state. Setting an unknown key must add exactly one node. Removing a key and then assigning to it must create a fresh node that is in the tree, and the same must hold after `Clear`. If the tree accepts keys differing only in case, removing the first and assigning through either spelling must reach the second. `tree_AfterCheck` needs no change, since it works from the node it is handed and writes to `items` by that node's key.

@@ -2,6 +2,9 @@
  * Shows a set of named flags as a checkbox tree and exposes them as a string-to-bool dictionary.
  * The items dictionary holds the values, and each key also has a tree node with that key; Add,
  * Remove, Clear and the indexer setter change both. Reads, counts and enumeration use items alone.
+ * nodesByKey leads from a key to its node so that the setter need not walk the tree. It has to
+ * follow every change to tree.Nodes, so nodes are only created in AddNode and only taken out in
+ * RemoveNode or Clear.
  * When the user checks or unchecks a node, tree_AfterCheck writes the new state back into items,
  * so the dictionary reflects the user's choices once the dialog closes.
  */
@@ -16,6 +19,9 @@
 	{
 		String basePath;
 		Dictionary<String, bool> items = new Dictionary<String, bool>();
+		// The first node in the tree for each key, ignoring case.
+		Dictionary<String, UltraTreeNode> nodesByKey =
+			new Dictionary<String, UltraTreeNode>(StringComparer.InvariantCultureIgnoreCase);
 
 		public DependenciesCheckDialog()
 		{
@@ -35,7 +41,7 @@
 			// Adding to items first means a duplicate key throws before any node is created, so
 			// the tree and the dictionary stay matched.
 			this.items.Add(key, value);
-			UltraTreeNode node = this.tree.Nodes.Add(key);
+			UltraTreeNode node = this.AddNode(key);
 			node.Text = key;
 			node.CheckedState = value ? CheckState.Checked : CheckState.Unchecked;
 		}
@@ -54,8 +60,7 @@
 		{
 			if (this.items.Remove(key))
 			{
-				UltraTreeNode node = this.tree.Nodes[key];
-				this.tree.Nodes.Remove(node);
+				this.RemoveNode(key);
 				return true;
 			}
 			return false;
@@ -79,87 +84,113 @@
 			}
 			set
 			{
-				UltraTreeNode node = null;
-				// Node keys are compared ignoring case; if nothing matches, a new node is added,
-				// so setting an unknown key inserts it into both the tree and items.
+				UltraTreeNode node;
+				// nodesByKey ignores case; if nothing matches, a new node is added, so setting an
+				// unknown key inserts it into both the tree and items.
+				if (!this.nodesByKey.TryGetValue(key, out node))
+				{
+					node = this.AddNode(key);
+				}
+				node.CheckedState = value ? CheckState.Checked : CheckState.Unchecked;
+				this.items[key] = value;
+			}
+		}
+
+		#endregion
+
+		#region ICollection<KeyValuePair<string,bool>> Members
+
+		void ICollection<KeyValuePair<string, bool>>.Add(KeyValuePair<string, bool> item)
+		{
+			this.Add(item.Key, item.Value);
+		}
+
+		public void Clear()
+		{
+			this.items.Clear();
+			this.tree.Nodes.Clear();
+			this.nodesByKey.Clear();
+		}
+
+		bool ICollection<KeyValuePair<string, bool>>.Contains(KeyValuePair<string, bool> item)
+		{
+			return ((ICollection<KeyValuePair<string, bool>>)this.items).Contains(item);
+		}
+
+		void ICollection<KeyValuePair<string, bool>>.CopyTo(KeyValuePair<string, bool>[] array, int arrayIndex)
+		{
+			((ICollection<KeyValuePair<string, bool>>)this.items).CopyTo(array, arrayIndex);
+		}
+
+		public int Count
+		{
+			get { return this.items.Count; }
+		}
+
+		public bool IsReadOnly
+		{
+			get { return false; }
+		}
+
+		bool ICollection<KeyValuePair<string, bool>>.Remove(KeyValuePair<string, bool> item)
+		{
+			// A pair is removed only if both key and value match: removing ("x", true) leaves a
+			// stored ("x", false) in place and returns false.
+			return ((ICollection<KeyValuePair<string, bool>>)this.items).Contains(item) && this.Remove(item.Key);
+		}
+
+		#endregion
+
+		#region IEnumerable<KeyValuePair<string,bool>> Members
+
+		public IEnumerator<KeyValuePair<string, bool>> GetEnumerator()
+		{
+			return this.items.GetEnumerator();
+		}
+
+		#endregion
+
+		#region IEnumerable Members
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return this.items.GetEnumerator();
+		}
+
+		#endregion
+
+		private UltraTreeNode AddNode(string key)
+		{
+			UltraTreeNode node = this.tree.Nodes.Add(key);
+			// If an earlier node differs from this one only in case, the earlier one stays indexed.
+			if (!this.nodesByKey.ContainsKey(key))
+			{
+				this.nodesByKey.Add(key, node);
+			}
+			return node;
+		}
+
+		private void RemoveNode(string key)
+		{
+			UltraTreeNode node = this.tree.Nodes[key];
+			this.tree.Nodes.Remove(node);
+			this.nodesByKey.Remove(key);
+
+			// Fewer index entries than nodes means that some nodes differ only in case and share
+			// an entry. Only then can another node for this key be left, and the first such node
+			// takes over the entry.
+			if (this.nodesByKey.Count < this.tree.Nodes.Count)
+			{
 				foreach (UltraTreeNode n in this.tree.Nodes)
 				{
 					if (n.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
 					{
-						node = n;
+						this.nodesByKey.Add(key, n);
 						break;
 					}
 				}
-				if (node == null)
-				{
-					node = this.tree.Nodes.Add(key);
-				}
-				node.CheckedState = value ? CheckState.Checked : CheckState.Unchecked;
-				this.items[key] = value;
-			}
-		}
-
-		#endregion
-
-		#region ICollection<KeyValuePair<string,bool>> Members
-
-		void ICollection<KeyValuePair<string, bool>>.Add(KeyValuePair<string, bool> item)
-		{
-			this.Add(item.Key, item.Value);
-		}
-
-		public void Clear()
-		{
-			this.items.Clear();
-			this.tree.Nodes.Clear();
-		}
-
-		bool ICollection<KeyValuePair<string, bool>>.Contains(KeyValuePair<string, bool> item)
-		{
-			return ((ICollection<KeyValuePair<string, bool>>)this.items).Contains(item);
-		}
-
-		void ICollection<KeyValuePair<string, bool>>.CopyTo(KeyValuePair<string, bool>[] array, int arrayIndex)
-		{
-			((ICollection<KeyValuePair<string, bool>>)this.items).CopyTo(array, arrayIndex);
-		}
-
-		public int Count
-		{
-			get { return this.items.Count; }
-		}
-
-		public bool IsReadOnly
-		{
-			get { return false; }
-		}
-
-		bool ICollection<KeyValuePair<string, bool>>.Remove(KeyValuePair<string, bool> item)
-		{
-			// A pair is removed only if both key and value match: removing ("x", true) leaves a
-			// stored ("x", false) in place and returns false.
-			return ((ICollection<KeyValuePair<string, bool>>)this.items).Contains(item) && this.Remove(item.Key);
-		}
-
-		#endregion
-
-		#region IEnumerable<KeyValuePair<string,bool>> Members
-
-		public IEnumerator<KeyValuePair<string, bool>> GetEnumerator()
-		{
-			return this.items.GetEnumerator();
-		}
-
-		#endregion
-
-		#region IEnumerable Members
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return this.items.GetEnumerator();
-		}
-
-		#endregion
+			}
+		}
 
 		private void tree_AfterCheck(object sender, NodeEventArgs e)
 		{
